A playground job describes its state through four loose flags, an error text and three dates, so every screen or tool that shows a job has to work out for itself whether it is queued, running, finished, cancelled or failed. Two readers can easily disagree. A job should report one clear state, whether it is over, a progress figure that is safe to draw, and how long it waited and ran. The job list should also give totals per stage, and both job answers should say whether anything is still unfinished. The existing fields must keep their names and meaning; the extra information in the answers is purely additive.

The job payload carries its state as EnCola, Corriendo, Exito and Cancelado, four independent booleans with public setters. The comment above them admits the consequence: nothing keeps them mutually exclusive, so the state has to be read from their combination. That reading is written down nowhere. Failure is the worst case, because it has no flag at all; a reader has to infer it from the others being false, or from Error holding text.

Callers already do pieces of this by hand. The job service picks a closing title from Exito alone and filters on Corriendo when it wants jobs that are not running. Each is fine for its own purpose, but a screen that wants the whole picture has to invent a rule, and the next screen invents another one. The rule belongs beside the flags it interprets.

I want a single Estado that is computed, not stored. Replacing the booleans with a settable state would break the callers that assign EnCola and Cancelado directly, and a settable Estado next to the flags would be a fifth thing that can disagree with the other four. A getter with no setter follows whatever was set, and code that copies a job property by property needs no extra assignment to get it right.

I use string constants and not an enum because Tipo already works that way in the same class: a plain string with its known values as constants. An enum would also leave its wire form to the serializer settings, which may write it as a number. With strings the value that arrives is readable either way.

The order of the tests is the real decision. The end date wins over the two live flags: Corriendo and EnCola count only while Fin is empty. The service stamps Fin and changes the flags in separate assignments, so a copy taken in between can hold an end date and a flag that is still true. Letting Fin decide means such a copy reads as over, which is what it is about to be. Among jobs with no end date, Corriendo goes before EnCola, since a job that has started is no longer waiting.

After that, Cancelado goes before Exito, because a job that was cancelled should not be announced as a success if both flags happen to be true. What remains is a failure only if there is some sign that the job ended: an end date or an error text. A job with no flags, no end date and no error is not a failure. It may be a freshly built instance, or one caught between leaving the queue and starting, so it gets its own value, "indefinido".

Take a job with all four flags false, Fin set and Error holding a message. Under the present lines the reader gets four times false plus a text and has to conclude the rest; under the new lines Estado is "fallido" and Terminado is true. Take next a job with Corriendo true, Porcentaje 130 and no Fin. Today 130 goes out as it is, although the comment promises 0..100. With the new members Estado is "corriendo" and Avance is 100, while Porcentaje still says 130.

I leave Porcentaje alone on purpose. It is meaningful only while the job runs, and null there means that the progress is unknown, so changing it could surprise someone who relies on the raw value. Avance is the figure for drawing: 0 while queued, the clamped percentage while running, 100 on success. It is null when a running job has no figure, and also for cancelled, failed and undefined jobs, where a number would suggest something that nobody knows.

For timing I expose whole seconds of waiting and of running. With Pedido at 10:00:00, Inicio at 10:00:12 and Fin at 10:01:42, the wait is 12 and the run is 90. A job cancelled before it started has no Inicio, so its wait ends at Fin and its run is null. Both stay null while their interval is open. I considered measuring open intervals against the current clock, but then a payload would give a different answer on every read, and a client that rebuilt the object would measure with its own clock.

Two details in the subtraction need care. Pedido is not nullable and is DateTime.MinValue when never set, so a plain subtraction would report a wait of some two thousand years, and that many seconds does not fit in an int. The helper treats the default date as no date. The service also stamps Fin from local time, so a clock change can put the end before the start; the result is held at zero, because a negative duration is no use to anyone.

The list answer holds only Trabajos today, so a header such as two waiting, one running needs a loop in each client. I add three counts built on Estado and Terminado, so they cannot drift from what the rows say. An undefined job falls in none of them, so the three may add up to less than the list. I accept that, because putting it in any of the groups would be a guess.

Both answers also say whether something is still open, which is the question a polling screen asks. I define open as not finished, and not as queued or running, precisely because of the undefined moment: a screen that stopped polling there would miss the rest of the job. The single answer has a nullable Trabajo, and with no job there is nothing to follow, so it says false. An empty list says false as well.

On compatibility, no existing member changes its name, type, default or accessors, so every assignment and read that callers make keeps compiling. The visible difference is that the serialized job and its two answers gain fields. The usual .NET serializers write read-only properties and skip them when reading into an object, so a round trip recomputes them from the flags and dates. A consumer that rejects unknown fields would notice; that is probably not the case here, but it is worth a check. The counts use LINQ, so I import System.Linq explicitly even though the project probably has it implicitly.

A test should pin down the precedence before anything else: a running flag with an end date, cancelled together with success, an error without an end date, and a blank instance that must be "indefinido" and not finished. Next come Avance with 130, with a negative figure and with null while running, then the timings with an unset Pedido, with an end before the start and with a cancellation in the queue. Last, one mixed list should check the counts and the open marker together, with an undefined job among its rows.

@@ -3,8 +3,11 @@
  * a database structure comparison, and the Vitrina demos with their rubros, the upload receipt and
  * the request that creates or edits a demo. Types named as responses inherit ResponseModelDTO and
  * wrap a job, a job list, an upload or the Vitrina listing; the rest are plain payloads.
+ * A job also reports a single state, its progress and its times, worked out from its flags and
+ * dates, and the job responses sum them up; those members are read-only and are never stored.
  * Collections start as empty lists, so a freshly built instance holds no null list.
  */
+using System.Linq;
 using QuataTia.DTOs.DTOModels;
 namespace QuataTia.DTOs.Playground;
 
@@ -25,20 +28,64 @@
     public const string TipoCorte = "corte";
     public const string TipoMigracion = "migracion";
     public const string TipoVitrina = "vitrina";
+
+    /// <summary>
+    /// The only values Estado can return. EstadoIndefinido is a job with no flag, no end and no
+    /// error: a blank instance, or one caught between leaving the queue and starting.
+    /// </summary>
+    public const string EstadoEnCola = "en_cola";
+    public const string EstadoCorriendo = "corriendo";
+    public const string EstadoExito = "exito";
+    public const string EstadoCancelado = "cancelado";
+    public const string EstadoFallido = "fallido";
+    public const string EstadoIndefinido = "indefinido";
+
     public string Tipo { get; set; } = string.Empty;                        // plantilla | estructura | datos | …
     public string Titulo { get; set; } = string.Empty;
     public string Creador { get; set; } = string.Empty;
 
     /// <summary>
     /// EnCola, Corriendo, Exito and Cancelado are independent flags; nothing here keeps them
-    /// mutually exclusive, so the state has to be read from their combination.
+    /// mutually exclusive. Estado reads their combination, so nobody else has to.
     /// </summary>
     public bool EnCola { get; set; }                                       // pedido que aún no arrancó
     public bool Corriendo { get; set; }
     public bool Exito { get; set; }
     public bool Cancelado { get; set; }
+
+    /// <summary>
+    /// One state out of the flags. Fin wins over Corriendo and EnCola: a job with an end is over
+    /// even if one of them is still true. Cancelado wins over Exito.
+    /// </summary>
+    public string Estado
+    {
+        get
+        {
+            if (Fin is null && Corriendo) return EstadoCorriendo;
+            if (Fin is null && EnCola) return EstadoEnCola;
+            if (Cancelado) return EstadoCancelado;
+            if (Exito) return EstadoExito;
+            return Fin is null && Error is null ? EstadoIndefinido : EstadoFallido;
+        }
+    }
+
+    public bool Terminado => Estado is EstadoExito or EstadoCancelado or EstadoFallido;
+
     public string? Paso { get; set; }                                       // paso por el que va (solo mientras corre)
     public int? Porcentaje { get; set; }                                   // 0..100 (solo mientras corre); null = sin dato / indeterminado
+
+    /// <summary>
+    /// Progress ready to draw, always within 0..100; null when there is no figure to show.
+    /// Porcentaje keeps the raw value.
+    /// </summary>
+    public int? Avance => Estado switch
+    {
+        EstadoEnCola => 0,
+        EstadoCorriendo => Porcentaje is int p ? Math.Clamp(p, 0, 100) : (int?)null,
+        EstadoExito => 100,
+        _ => null
+    };
+
     public string? Error { get; set; }
     /// <summary>
     /// Pedido is non-nullable and holds DateTime.MinValue if never set, while Inicio and Fin are
@@ -47,16 +94,47 @@
     public DateTime Pedido { get; set; }
     public DateTime? Inicio { get; set; }                                   // cuándo arrancó el proceso
     public DateTime? Fin { get; set; }
+
+    /// <summary>
+    /// Whole seconds of closed intervals only; null while the interval is still open. A job that
+    /// ended without starting waited until Fin and has no running time.
+    /// </summary>
+    public int? EsperaSegundos => Segundos(Pedido, Inicio ?? Fin);          // del pedido al arranque
+    public int? DuracionSegundos => Segundos(Inicio, Fin);                  // del arranque al final
+
+    private static int? Segundos(DateTime? desde, DateTime? hasta)
+    {
+        // Una fecha sin cargar (DateTime.MinValue) cuenta como que no hay fecha
+        if (desde is null || hasta is null || desde.Value == default || hasta.Value == default)
+            return null;
+
+        // La hora local puede retroceder: nunca un tiempo negativo
+        return (int)Math.Max(0, (hasta.Value - desde.Value).TotalSeconds);
+    }
 }
 
 public class PlaygroundTrabajosResponseDTO : ResponseModelDTO
 {
     public List<PlaygroundTrabajoDTO> Trabajos { get; set; } = new();
+
+    /// <summary>
+    /// Totals by Estado. A job in EstadoIndefinido is in none of the three counts, but it does
+    /// count as open.
+    /// </summary>
+    public int CantidadEnCola => Trabajos.Count(t => t.Estado == PlaygroundTrabajoDTO.EstadoEnCola);
+    public int CantidadCorriendo => Trabajos.Count(t => t.Estado == PlaygroundTrabajoDTO.EstadoCorriendo);
+    public int CantidadTerminados => Trabajos.Count(t => t.Terminado);
+    public bool HayAbiertos => Trabajos.Any(t => !t.Terminado);             // conviene seguir consultando
 }
 
 public class PlaygroundTrabajoResponseDTO : ResponseModelDTO
 {
     public PlaygroundTrabajoDTO? Trabajo { get; set; }
+
+    /// <summary>
+    /// True while there is a job and it has not finished; false when Trabajo is null.
+    /// </summary>
+    public bool SigueAbierto => Trabajo is { Terminado: false };
 }
 
 // ---- Estructura de la base -----------------------------------------------------------------
